Changing cars in the garage only changes the panels. The 3D showcase model never follows. After pressing the right arrow, the name, prices, stats and part lists describe the next car, but the bus standing in the scene is still the first one shown. Browsing is also limited to the two on-screen arrow buttons.

The showcase should always show the car the page describes, with a short slide between models so the change is clear. A horizontal swipe or the keyboard arrow keys should also move between cars, stopping at the same ends as the buttons.

The arrow handlers are the whole of car browsing today. OnLeft decrements nowCar and clamps it at 0. OnRight increments it and steps back when it reaches cars.Count. Both then call FreashPage and InfoWindowsCtrl.ClearInfo. Neither handler touches carShows, even though the class header says nowCar indexes cars and carShows together. FreashPage redraws every panel for the new index, but the model that was active when the scene opened stays active. With three cars, starting at index 0 and pressing right leaves carShows[0] on screen while every label describes car 1.

I want the fix to live in the arrow handlers, where nowCar changes, not in FreashPage. FreashPage also runs after purchases and upgrades, when the car does not change, so it has no reason to move models around. Only the arrow handlers know both the index being left and the index being entered, and a transition needs both. So each handler keeps its current clamping, FreashPage call and ClearInfo call in the same order. It also remembers the index it started from, and afterwards hands the old index and a direction to a new slide routine. OnLeft passes -1 and OnRight passes 1. Because the clamps stay untouched, pressing left at index 0 still refreshes and clears dialogs exactly as before. The slide routine sees that the index did not change and returns without touching any model.

DOTween is already imported and already drives the unlock-button shake, so the slide uses it too. The incoming model is placed at its resting position plus an offset along busSpace's local x axis, then tweened back to rest with an ease-out. The outgoing model is tweened to its resting position minus the same offset with an ease-in. When that tween completes, the outgoing model is deactivated and returned to rest. Moving to the next car therefore pushes the new bus in from the positive x side and sends the old one out the other way, which probably reads as the strip moving left on screen. A swipe to the left gives that same motion. The distance and duration are public fields with defaults of 6 units and 0.35 seconds. A duration of zero or less swaps the models instantly, for scenes that do not want motion.

Resting positions need to be known exactly. After a slide is interrupted, a model's current localPosition is no longer its rest, so it cannot be read back at that point. Start already adds each instantiated model to carShows right after parenting it to busSpace. I record its localPosition into a parallel list at that same moment. That list has the same indices as carShows, and the same indices as cars.

Fast input is the main edge case. A player can tap right twice within a slide, or tap right and then left. Starting a second pair of tweens on top of a running pair would leave a model stranded halfway, or active when it should be hidden. Before any new slide, the routine therefore ends every running slide at once. It kills the tweens on every showcase transform with completion requested, puts every model back at its recorded rest, and leaves active only the model that is about to leave. I do not rely on DOTween firing the completion callback during a kill. The state is forced directly afterwards, so the result is the same whichever way the kill behaves. One case this must cover is right-then-left within a slide. Car 0 is still sliding out when it has to come back in, and the forced reset hides it before the new slide activates it again. The order works out correctly.

Concretely, with three cars at index 0 and a 0.35-second slide: today, pressing right sets nowCar to 1 and redraws the panels, and carShows[0] stays visible. Afterwards, carShows[1] becomes active at its rest plus (6, 0, 0) and glides to rest, while carShows[0] glides to its rest minus (6, 0, 0) and is then hidden. If left is pressed 0.1 seconds later, nowCar returns to 0. Both tweens are cut short, car 1 is snapped to rest and kept visible as the leaving model, car 0 is snapped to rest and hidden, and then car 0 slides in from the negative side while car 1 slides out toward the positive side.

Update is empty today, so it becomes the natural home for the extra input. The keyboard arrow keys call OnLeft and OnRight. A swipe is measured from mouse-button-down to mouse-button-up, which on mobile is probably the single-touch emulation Unity provides. The horizontal delta must reach swipeThreshold times the screen width, with a default of 0.15. On a 1080-pixel-wide screen that is 162 pixels. A 300-pixel drag to the left gives a delta of -300 and calls OnRight, while a 100-pixel drag does nothing. Dragging right calls OnLeft. The enableSwipe field turns swipes off without touching the keys.

Every extra input is gated on leftButton.enabled or rightButton.enabled. FreashPage already disables those buttons at the ends of the list. Following them keeps swipes and keys consistent with what the screen shows, and it avoids a pointless refresh, plus a ClearInfo that would close an open dialog, when someone swipes past the last car. Reusing the button state also means the end-of-list rule exists in one place.

A swipe must not start on top of UI, or tapping a paint or wheel item and drifting a little would change the car. At button-down I check EventSystem.current.IsPointerOverGameObject, passing the finger id when a touch is active. If the pointer is over UI, that gesture is not tracked. This needs UnityEngine.EventSystems, which is part of the engine already in use, so the only new import comes from it. Without an EventSystem in the scene the check reports false and swipes still work. Info dialogs are probably full-screen UI, so they block swipes through the same check, although that still has to be confirmed against the dialog prefab.

The daily bonus panel is another case. Start activates daily when the bonus has not been collected, and while that panel is up the garage behind it should not react to the keyboard or to drags. Input handling returns early while daily is active and drops any swipe already being tracked. A swipe that began before the panel opened therefore cannot complete after it closes. The check tolerates daily being unassigned.

Several things stay the same. BuySucceeded, the purchase entry points, the prices and the notification handlers are untouched. The public names the scene setup assigns, such as busSpace, daily, leftButton and rightButton, keep their meaning. The new public fields have initialisers, so a setup that never assigns them gets sensible behaviour. Play still saves GetNowCar().Key. Since nowCar changes before the slide starts, pressing play during a slide saves the car the page already describes.

The class header comment currently says only that FreashPage redraws after each change, so it needs to mention the showcase slide and the extra inputs. The comment on OnRight about clamping still holds and gains a note about when the slide happens.

A test should pin down several behaviours. After OnRight from index 0, carShows[1] is active and carShows[0] is hidden once the slide duration has passed. Exactly one model is active after any interrupted sequence, such as right, left, right within one duration. Every model's localPosition equals its recorded rest once things settle. OnLeft at index 0 leaves the active model unchanged. A drag below the threshold, or one starting over a UI element, does not change nowCar. With showcaseSlideDuration set to 0, the swap is complete immediately after the call.

@@ -2,12 +2,15 @@
  * Drives the vehicle selection screen. Start loads every Car record, spawns one showcase model per
  * car under busSpace and picks the index of the user's saved car. nowCar then indexes cars,
  * carShows, carsName and carsNameSprite together, and FreashPage redraws everything for that index
- * after each change. Part picks arrive as notifications from ItemBuyButton, while real-money
+ * after each change while the showcase model slides over to the newly picked car. The arrow
+ * buttons, the keyboard arrow keys and a horizontal swipe all move between cars, within the same
+ * ends. Part picks arrive as notifications from ItemBuyButton, while real-money
  * purchases go through SDKManager.BillItem and come back in BuySucceeded.
  */
 using System.Collections.Generic;
 using GameDataEditor;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,6 +27,37 @@
 
     public Transform ccamera;
 
+    /// <summary>
+    /// Local distance along busSpace's x axis that the showcase models travel when the shown car
+    /// changes. The outgoing model leaves on one side while the incoming one enters from the other.
+    /// </summary>
+    public float showcaseSlideDistance = 6f;
+
+    /// <summary>
+    /// Seconds a showcase slide takes. Zero or less swaps the models instantly.
+    /// </summary>
+    public float showcaseSlideDuration = 0.35f;
+
+    /// <summary>
+    /// Whether a horizontal drag across the screen changes the shown car.
+    /// </summary>
+    public bool enableSwipe = true;
+
+    /// <summary>
+    /// Minimum horizontal drag, as a fraction of the screen width, that counts as a swipe.
+    /// </summary>
+    public float swipeThreshold = 0.15f;
+
+    /// <summary>
+    /// Resting local position of each entry of carShows, recorded in Start, so a slide that is
+    /// cut short can put every model back where it belongs.
+    /// </summary>
+    private List<Vector3> carShowBasePositions = new List<Vector3>();
+
+    private bool swipeTracking = false;
+
+    private float swipeStartX = 0;
+
 
     public float fullSpeedValue = 70;
 
@@ -93,6 +127,7 @@
             gameObj.transform.SetParent(busSpace, false);
 
             carShows.Add(gameObj);
+            carShowBasePositions.Add(gameObj.transform.localPosition);
 
             // If several cars share the saved key, the last one wins. If none matches, nowCar
             // keeps its current value, which is 0 unless it was set in the Inspector.
@@ -380,6 +415,7 @@
 
     public void OnLeft()
     {
+        int previous = nowCar;
         nowCar--;
         if (nowCar < 0)
         {
@@ -390,12 +426,15 @@
         // Closes any open dialog, since its handler would act on whatever car nowCar now points
         // to.
         InfoWindowsCtrl.ClearInfo();
+        SlideShowcase(previous, -1);
     }
 
     public void OnRight()
     {
         // Clamped at the end. With three cars at index 2, the step gives 3, which equals
-        // cars.Count, so it steps back to 2. OnLeft likewise stays at 0.
+        // cars.Count, so it steps back to 2. OnLeft likewise stays at 0. The showcase slides only
+        // when the index really changed.
+        int previous = nowCar;
         nowCar++;
         if (nowCar == cars.Count)
         {
@@ -403,6 +442,7 @@
         }
         InfoWindowsCtrl.ClearInfo();
         FreashPage();
+        SlideShowcase(previous, 1);
     }
 
     public void PaintClick()
@@ -441,6 +481,135 @@
 
     void Update()
     {
+        HandleShowcaseInput();
+    }
+
+    /// <summary>
+    /// Keyboard arrows and horizontal swipes browse the cars. They follow the arrow buttons'
+    /// enabled state, so they stop at the same ends, and they are ignored while the daily panel is
+    /// open.
+    /// </summary>
+    private void HandleShowcaseInput()
+    {
+        if (daily != null && daily.activeSelf)
+        {
+            swipeTracking = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && leftButton.enabled)
+        {
+            OnLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && rightButton.enabled)
+        {
+            OnRight();
+        }
+
+        if (!enableSwipe)
+        {
+            swipeTracking = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A drag that starts on UI, such as a part item or a dialog, is not a swipe.
+            swipeTracking = !IsPointerOverUI();
+            swipeStartX = Input.mousePosition.x;
+        }
+        else if (Input.GetMouseButtonUp(0) && swipeTracking)
+        {
+            swipeTracking = false;
+            float delta = Input.mousePosition.x - swipeStartX;
+            if (Mathf.Abs(delta) < Screen.width * swipeThreshold)
+            {
+                return;
+            }
+
+            if (delta < 0 && rightButton.enabled)
+            {
+                OnRight();
+            }
+            else if (delta > 0 && leftButton.enabled)
+            {
+                OnLeft();
+            }
+        }
+    }
+
+    private bool IsPointerOverUI()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+
+        return EventSystem.current.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// Moves the showcase from carShows[previous] to carShows[nowCar]. direction is 1 when moving
+    /// to the next car and -1 when moving to the one before: the incoming model enters from that
+    /// side and the outgoing one leaves on the opposite side.
+    /// </summary>
+    private void SlideShowcase(int previous, int direction)
+    {
+        if (previous == nowCar || previous < 0 || previous >= carShows.Count || nowCar >= carShows.Count)
+        {
+            return;
+        }
+
+        // A slide that is still running is snapped to its end first, keeping only the model that
+        // is leaving now.
+        FinishShowcaseSlide(previous);
+
+        GameObject leaving = carShows[previous];
+        GameObject entering = carShows[nowCar];
+        Vector3 leavingBase = carShowBasePositions[previous];
+        Vector3 enteringBase = carShowBasePositions[nowCar];
+
+        entering.SetActive(true);
+
+        if (showcaseSlideDuration <= 0)
+        {
+            leaving.SetActive(false);
+            leaving.transform.localPosition = leavingBase;
+            entering.transform.localPosition = enteringBase;
+            return;
+        }
+
+        Vector3 offset = Vector3.right * showcaseSlideDistance * direction;
+
+        entering.transform.localPosition = enteringBase + offset;
+        entering.transform.DOLocalMove(enteringBase, showcaseSlideDuration).SetEase(Ease.OutCubic);
+
+        leaving.transform.DOLocalMove(leavingBase - offset, showcaseSlideDuration)
+            .SetEase(Ease.InCubic)
+            .OnComplete(() =>
+            {
+                leaving.SetActive(false);
+                leaving.transform.localPosition = leavingBase;
+            });
+    }
+
+    /// <summary>
+    /// Ends any showcase slide at once. Every model goes back to its resting position, and all but
+    /// carShows[keep] are hidden.
+    /// </summary>
+    private void FinishShowcaseSlide(int keep)
+    {
+        for (int i = 0; i < carShows.Count; i++)
+        {
+            DOTween.Kill(carShows[i].transform, true);
+            carShows[i].transform.localPosition = carShowBasePositions[i];
+            carShows[i].SetActive(i == keep);
+        }
     }
 
 
